Saving a motion session is hard to follow. The destination path is assembled in one very long line deep inside a background task, then taken apart again to find the folder to create, and the length that counts as a short session is a bare number. Please make the save step easier to read and maintain. Recordings must keep their current folders, names and length limit.

Save currently does several jobs at once. It attaches the metadata, disposes the serializer, compares Serializer.Count with a literal 500 and starts a task. Inside the lambda and its try block, a single Path.Combine call joins the root, three cleaned identifiers and a formatted timestamp. The next line passes the result to Path.GetDirectoryName to recover the folder that was known a moment earlier. The folder layout and the session limit are both rules someone may want to find quickly, and both are buried. The null-conditional call on Dispose also misleads, because the line above it has already dereferenced Serializer.

I want the folder layout in its own small method, GetRecordFolder, which returns the root combined with the cleaned game, track and car names. Save then holds the folder in a local, passes it straight to Directory.CreateDirectory, and adds the timestamped file name to it. The limit becomes a named constant, ShortSessionMaxRecords. I considered a helper returning the complete file path, but then Save would still have to split that path to create the directory, which is the awkward part. Folding the whole task body into a new method would move more code without making the layout any clearer.

The timing and error handling need care. The path is built inside the task's try block today, so an exception from CleanFileName or Path.Combine is raised there and not on the thread that calls Save. I therefore call the new method from the same spot instead of computing the folder before Task.Run. The plugin drops its reference to the recorder after Save, but the lambda uses instance members and keeps the object alive, so reading record from the helper is as safe as reading it inline. The comparison stays strictly greater than.

Take a session whose GameCode, TrackId and CarId are GameA, TrackB and CarC, assuming cleaning leaves them alone, with CreatedAt at 14:05:03.250 on 9 March 2024. The present lines build PluginsData\MotionRecords\GameA\TrackB\CarC\2024_03_09__14_05_03_250.dat and then strip the last part to get the directory. The new lines produce PluginsData\MotionRecords\GameA\TrackB\CarC first and append the same file name, so both values match. With a count of 500 the condition is false before and after, and with 501 it is true in both cases.

A test should pin that boundary at 500 and 501, and check the exact destination for a known set of identifiers, including one with a character that CleanFileName probably replaces. Since the move runs in the background, such a test has to wait for the file to appear. It also needs a controlled current directory, because the root is a relative path. Save keeps its signature, so the plugin's call compiles and behaves as it does now, and the order of cleaning, creating the directory and moving the file is unchanged.

@@ -32,6 +32,11 @@
 
     class SessionRecorder
     {
+        /// <summary>
+        /// Sessions with up to this many records count as short and are not moved to the records folder.
+        /// </summary>
+        const int ShortSessionMaxRecords = 500;
+
         /// <summary>
         /// Set on the first AppendData call, so StartTimeMs and CreatedAt come from the first
         /// sample rather than from construction time.
@@ -74,20 +79,33 @@
             Serializer.AddRecord(data);
         }
 
+        /// <summary>
+        /// Folder that receives the recording, split by game, then track, then car. Each of these
+        /// names passes through CleanFileName first.
+        /// </summary>
+        string GetRecordFolder()
+        {
+            return Path.Combine(
+                "PluginsData\\MotionRecords\\",
+                FileOP.CleanFileName(record.GameCode),
+                FileOP.CleanFileName(record.TrackId),
+                FileOP.CleanFileName(record.CarId));
+        }
+
         public void Save()
         {
             Serializer.Metadata = record;
-            Serializer?.Dispose();
-            if (Serializer.Count > 500)
+            Serializer.Dispose();
+            if (Serializer.Count > ShortSessionMaxRecords)
                 Task.Run(() =>
                 {
                     try
                     {
-                        // Each name part passes through CleanFileName first; for example, a
-                        // CreatedAt time of 14:05:03.250 gives a file name ending in
-                        // __14_05_03_250.dat.
-                        var fileName = Path.Combine("PluginsData\\MotionRecords\\", FileOP.CleanFileName(record.GameCode), FileOP.CleanFileName(record.TrackId), FileOP.CleanFileName(record.CarId), $"{record.CreatedAt.ToString("yyyy_MM_dd__HH_mm_ss_fff")}.dat");
-                        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                        var folder = GetRecordFolder();
+                        // For example, a CreatedAt time of 14:05:03.250 gives a file name ending
+                        // in __14_05_03_250.dat.
+                        var fileName = Path.Combine(folder, $"{record.CreatedAt.ToString("yyyy_MM_dd__HH_mm_ss_fff")}.dat");
+                        Directory.CreateDirectory(folder);
                         File.Move(new FileInfo(tmpFileName).FullName, fileName);
                         
                         // The empty file sits beside the recording as a marker and is written only
